When a vendor's legal name, tax ID or form no longer matches the last printed 1099, the standing message only says "The name, tax ID or form changed". The user has to work out which one it was, and is never told when the amount moved too. That matters because the remedy is a two-form IRS correction, and an accidental edit to a vendor card should be caught before anything is filed. The message should name exactly what differs, giving the earlier legal name and amount where those changed. Code holding a standing should be able to read the same details. Which correction applies must stay as it is.

For already looks at everything the user needs to know, and then throws most of it away. It compares the last copy with today's statement on form, legal name, tax ID kind, last four digits and amount, but the first four are folded into one chained condition. If any of them fails, the result is Form1099Change.NameTinOrForm, and nothing records which one it was. Said can then only offer the vague opening "The name, tax ID or form changed since issued on" a date.

The amount is hidden in the same way. It is only compared when the other details all match, so a vendor whose name and amount both moved gets a message that does not mention money. The Type 1 arm directly above does say what the amount was, so the more serious correction currently tells the user less than the lighter one.

The fix is to keep the result of each comparison. I want a small flags enum, Details, with Form, LegalName, TaxId and Amount, and a Differences property on the standing that holds whichever apply. Flags suit this because the differences are independent and any combination can occur. I treat the kind and the last four digits as one tax ID detail: to the user they are one field group on the vendor card, and the message has no need to repeat digits of a tax ID.

I considered splitting Form1099Change into finer values instead. That would be the wrong place: the callers I know of test standing.Change to decide what is still to be printed or filed, and the print logic switches on it too. The change kind answers which correction to make, while the differences answer why. Keeping them apart means existing switches go on seeing the same four outcomes. I also considered having Said compare again, but it has neither the year nor the vendor, so the comparison has to be remembered when For makes it.

With the flags in hand, the change kind follows from them directly. No differences means Same, Amount alone means Amount, and every other combination means NameTinOrForm. That is the rule the nested conditional expresses today, including the point that a form, name or tax ID difference outweighs an amount difference. The comparison moves into a private Compare method, which keeps the trimmed, case-blind treatment of the legal name and the comment explaining it. One small shift is that all the checks now run even when the form already differs. They are plain reads and equality tests on the same two records, so that costs nothing worth weighing.

Take a last copy with the legal name "Acme Co", an amount of 1200 and a print date of January 20, 2025, against a statement for "Acme Holdings" with 1500 and the same form and tax ID. Today the name check fails, the change is NameTinOrForm, and the text begins "The name, tax ID or form changed since issued on 1/20/2025". Under the new code Differences is LegalName and Amount together, the change is still NameTinOrForm, and the text begins: The legal name (was "Acme Co") and amount (was the formatted 1200) changed since issued on 1/20/2025. The advice about two forms and F7 follows word for word.

Now take "Acme Co " on the last copy against "ACME CO" today, with nothing else different. Both present and new code treat the names as equal, so the change is Same, Differences is None, and the reprint message appears as it does now. If only the amount goes from 1200 to 1500, the flags hold Amount alone, the change is Amount, and the Type 1 message is untouched, since it already gives the earlier figure.

The wording needs some care with several items. One difference stands alone, two are joined by "and", and three or four get commas before the final "and". I put the legal name in quotation marks so that a name that was blank on the earlier copy reads as an empty pair of quotes and not as a dangling "was". For the form and the tax ID I only name the detail. The form's kind has no display wording in these lines, and I would rather not print a raw enum name to the user.

The record has a public constructor, so someone can build a standing with NameTinOrForm without going through For. Differences is then None, and in that case I fall back to "name, tax ID or form", which produces exactly the sentence shown today. The setter is private init, so outside code can read the differences but cannot set them to something that contradicts the comparison.

Adding a property to a record also brings it into the generated equality and ToString. For equality this should hardly matter, because the record already contains a list, which probably compares by reference between separately built standings. The constructor and its two parameters stay as they are, so callers that construct or deconstruct a standing keep compiling. The visible difference is the text in the Type 2 case, which a caller passes along with the "Issued" report figure; any test holding that full sentence would need to follow.

Tests should pin each detail on its own, then name plus amount, then all four, checking both Differences and the opening of Said. They should confirm that an amount difference beside a tax ID difference still yields NameTinOrForm, that a different kind with the same last four digits counts as a tax ID difference, and that a case or trailing-space difference in the name counts as none. A last one should construct a standing directly with NameTinOrForm and one issued copy and expect the general wording.

@@ -10,6 +10,22 @@
 /// <param name="Change">What has changed since the last of them.</param>
 public sealed record Form1099Standing(IReadOnlyList<Form1099Issued> Issued, Form1099Change Change)
 {
+    /// <summary>The details compared between the last copy printed and today's figures.</summary>
+    [Flags]
+    public enum Details
+    {
+        /// <summary>Nothing differs.</summary>
+        None = 0,
+        /// <summary>The kind of form.</summary>
+        Form = 1,
+        /// <summary>The legal name, beyond case and surrounding spaces.</summary>
+        LegalName = 2,
+        /// <summary>The tax ID's kind or its last four digits.</summary>
+        TaxId = 4,
+        /// <summary>The amount.</summary>
+        Amount = 8,
+    }
+
     /// <summary>The last copy printed this year, or null when none has been.</summary>
     public Form1099Issued? Last => Issued.Count is 0 ? null : Issued[^1];
 
@@ -18,6 +34,10 @@
     public bool NextCorrected => Change is Form1099Change.Amount
             || Change is Form1099Change.Same && Last is { Corrected: true };
 
+    /// <summary>Every detail that differs from the last copy, as <see cref="For"/> found them;
+    /// none when nothing has been printed or the standing was built without it.</summary>
+    public Details Differences { get; private init; }
+
     /// <summary>What has been printed so far this year, for the message box.</summary>
     public string History => Issued.Count is 0
             ? "Not issued yet"
@@ -25,7 +45,8 @@
 
     /// <summary>This account's standing this year: the copies already printed for the vendor
     /// (by vendor id, or by dealer code) and what has changed since the last of them - the form,
-    /// the legal name, the tax ID's kind and last four digits, or only the amount.</summary>
+    /// the legal name, the tax ID's kind and last four digits, or only the amount. Each one that
+    /// differs is kept in <see cref="Differences"/>.</summary>
     public static Form1099Standing For(IEnumerable<Form1099Issued> issued, Year1099 year, Vendor1099 vendor)
     {
         // The year and vendor are checked up front because the filter below reads them for every
@@ -53,21 +74,27 @@
 
         // Only the latest copy is compared: an earlier correction already stands for everything
         // before it.
-        var last = copies[^1];
-        var statement = Form1099Statement.Of(year, vendor);
+        var differences = Compare(copies[^1], Form1099Statement.Of(year, vendor), year);
 
-        // The legal name is compared trimmed and case-blind, so "Acme Co " against "ACME CO" is no
-        // change. Any difference in form, name or tax ID outweighs an amount difference, because
-        // that correction reprints the original as well.
-        var change = last.Form == year.Form.Kind
-                && string.Equals(last.LegalName.Trim(), statement.LegalName.Trim(), StringComparison.OrdinalIgnoreCase)
-                && last.TinKind == statement.TinKind
-                && last.TinLastFour == statement.TinLastFour
-            ? last.Amount == statement.Amount ? Form1099Change.Same : Form1099Change.Amount
-            : Form1099Change.NameTinOrForm;
+        // Any difference in form, name or tax ID outweighs an amount difference, because that
+        // correction reprints the original as well.
+        var change = differences switch
+        {
+            Details.None => Form1099Change.Same,
+            Details.Amount => Form1099Change.Amount,
+            _ => Form1099Change.NameTinOrForm,
+        };
 
-        return new(copies, change);
+        return new(copies, change) { Differences = differences };
     }
+
+    /// <summary>Every detail in which the last copy and today's statement differ. The legal name
+    /// is compared trimmed and case-blind, so "Acme Co " against "ACME CO" is no change.</summary>
+    private static Details Compare(Form1099Issued last, Form1099Statement statement, Year1099 year)
+        => (last.Form == year.Form.Kind ? Details.None : Details.Form)
+            | (string.Equals(last.LegalName.Trim(), statement.LegalName.Trim(), StringComparison.OrdinalIgnoreCase) ? Details.None : Details.LegalName)
+            | (last.TinKind == statement.TinKind && last.TinLastFour == statement.TinLastFour ? Details.None : Details.TaxId)
+            | (last.Amount == statement.Amount ? Details.None : Details.Amount);
 
     /// <summary>The statements the next print draws on, in print order: the one copy a reprint
     /// or an amount correction prints, or a name, tax ID or form correction's two - the CORRECTED
@@ -97,12 +124,27 @@
             ? last with { CorrectedOn = Change is Form1099Change.Same ? last.CorrectedOn : null }
             : throw new InvalidOperationException("Next's lists are never empty.");
 
+    /// <summary>The differences in words, with the last copy's legal name and amount where those
+    /// changed; all the candidates when the standing does not know which it was.</summary>
+    private string ChangedDetails => new string?[]
+    {
+        Differences.HasFlag(Details.LegalName) ? $"legal name (was \"{Last!.LegalName.Trim()}\")" : null,
+        Differences.HasFlag(Details.TaxId) ? "tax ID" : null,
+        Differences.HasFlag(Details.Form) ? "form" : null,
+        Differences.HasFlag(Details.Amount) ? $"amount (was {Money.Format(Last!.Amount)})" : null,
+    }.OfType<string>().ToArray() switch
+    {
+        [] => "name, tax ID or form",
+        [var only] => only,
+        [.. var most, var final] => string.Join(", ", most) + " and " + final,
+    };
+
     /// <summary>This account's standing, as the message box puts it.</summary>
     public string Said => Change switch
     {
         Form1099Change.NotIssued => "Not issued yet: the next copy is the original.",
         Form1099Change.Same => $"Issued {Last!.Said}, as today's figures: the next copy is a reprint of it{(Last.Corrected ? ", CORRECTED as it was" : string.Empty)}.",
         Form1099Change.Amount => $"Changed since issued on {Last!.On.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture)} (was {Money.Format(Last.Amount)}): the next copy is CORRECTED - the right amount, everything else as before (a Type 1 correction). File the correction with the IRS too.",
-        _ => $"The name, tax ID or form changed since issued on {Last!.On.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture)}: the IRS's correction is two forms - a CORRECTED one repeating the original with 0.00, then a new original with the right details (a Type 2 correction). F7 prints both; file both with the IRS through your filing software.",
+        _ => $"The {ChangedDetails} changed since issued on {Last!.On.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture)}: the IRS's correction is two forms - a CORRECTED one repeating the original with 0.00, then a new original with the right details (a Type 2 correction). F7 prints both; file both with the IRS through your filing software.",
     };
 }
